The test for posting a tool check sends only one snapshot and verifies only its pressure. A tool check can hold a series of readings, so a lost speed value, a missing snapshot or a reversed series would go unnoticed. Cover a tool check with several snapshots, including every reading and their order.

The test posts a tool check whose SnapShots array holds a single element with Pressure 612.5 and Rpm 1400. It then takes the stored CreateUpdateToolCheckDto and compares the article number, the status and the pressure of that one snapshot. The Rpm value is sent but never looked at again, and with one element nothing can be said about order or about whether later elements survive the trip. Since SnapShots is a collection, a series is the case that deserves proof.

I want the same test to post two snapshots with different values in both fields: 612.5 at 1400, then 598.25 at 1350. On the receiving side Assert.Collection fits well, because it demands exactly as many elements as there are inspectors and applies them in sequence. It therefore keeps the strict count that Assert.Single gives today. Projecting the pressures and speeds into two arrays would be shorter, but it depends on the exact numeric types of the properties, and it separates readings that belong together. A second test would mostly repeat the same posting code, so extending this one is the smaller step.

Suppose the speed were lost and arrived as 0. Today the test still passes, because only 612.5 is compared; with the new checks it fails on the first snapshot, expecting 1400. Suppose instead that only the first element of a series were stored. Today's input cannot reveal that, as it has just one element, whereas the new input makes Assert.Collection fail on a count of one instead of two. A reversed series fails as well, since 598.25 would meet the inspector that expects 612.5.

The values are distinct and non-zero on purpose, so a default or a swapped reading cannot pass as correct. The article number and status checks stay as they are. Only the test's input and expectations change; I expect the client and the web API's stand-in to handle a series already, though running the test still has to confirm that.

@@ -43,13 +43,28 @@
                 ArticleNumber = "200456",
                 SerialNumber = "0001",
                 Status = ToolCheckStatus.PassedWithErrors,
-                SnapShots = new[] { new CreateUpdateToolCheckSnapShotDto { Pressure = 612.5, Rpm = 1400 } },
+                SnapShots = new[]
+                {
+                    new CreateUpdateToolCheckSnapShotDto { Pressure = 612.5, Rpm = 1400 },
+                    new CreateUpdateToolCheckSnapShotDto { Pressure = 598.25, Rpm = 1350 },
+                },
             }, CancellationToken.None);
 
             var stored = (CreateUpdateToolCheckDto)Assert.Single(standIn.Data.Posted["/api/app/tool-check"]);
             Assert.Equal("200456", stored.ArticleNumber);
             Assert.Equal(ToolCheckStatus.PassedWithErrors, stored.Status);
-            Assert.Equal(612.5, Assert.Single(stored.SnapShots).Pressure);
+            // Every snapshot must arrive with both of its readings, in the order they were posted.
+            Assert.Collection(stored.SnapShots,
+                first =>
+                {
+                    Assert.Equal(612.5, first.Pressure);
+                    Assert.Equal(1400, first.Rpm);
+                },
+                second =>
+                {
+                    Assert.Equal(598.25, second.Pressure);
+                    Assert.Equal(1350, second.Rpm);
+                });
         }
 
         [Fact]
